Postbacks from the test browser don't match what a real browser would send for radio buttons, check boxes and drop-down lists. Ticking a radio button by its label doesn't clear the button the page already had checked, so both values go to the server. A box counts as checked whenever "checked" appears anywhere in its tag, even inside a name or value. A list with no selected option, or whose options have no value attribute, posts an empty value instead of the option a browser would send. Form tests should post exactly what a user's browser would.

Post rebuilds the page's form from the HTML with regular expressions, then applies the caller's changes on top. Three kinds of stateful control are handled loosely enough that the posted form can differ from what a browser sends. The tests that fill in the sample form rely on that post, so any difference can make a test pass or fail for reasons that have nothing to do with the site.

The first problem is radio groups. In the input loop, a radio button is ticked when its tag contains "checked" or when its label text is a key in changes. Each button is decided on its own, so nothing enforces one value per group. Take a group named ctl00$RblAnswer with a Yes button marked checked="checked" and a No button unmarked, and changes holding the key No. Today both pass the ticked test, so fields gets ctl00$RblAnswer=Yes and then ctl00$RblAnswer=No. The changes loop doesn't fix this. It removes only entries whose name ends with the key, and the key No names a label, not a field. The server therefore probably reads the pair as "Yes,No", or whichever value it takes first. A browser would have cleared Yes when No was clicked and sent only No.

The second problem is how checked is detected. The test is input.Groups[1].Value.Contains("checked"), a plain substring search over every attribute. A check box named ChkUnchecked, or one whose value or title contains the word, counts as checked even though the markup never marks it. The same flaw is in the select handling, where the option pattern is <option[^>]*selected[^>]*>, so an option with title="preselected" would be taken as the selected one.

The third problem is the select. The posted value is Attr of the first option matching that pattern, read for "value". If no option is marked selected, Regex.Match returns an empty match, Attr returns null, and the field goes out empty. A browser sends the first option in that case. If the selected option has no value attribute, for example <option selected="selected">2027</option>, Attr also returns null and the field goes out empty, where a browser would send the text 2027. If a single-select list marks two options selected, the current code takes the first one, but a browser keeps the last.

There's also a small flaw in the label key. When an input has no label right after it, Groups[2] doesn't take part in the match, its Value is the empty string, and ContainsKey("") would tick the box if changes ever held an empty key. The label should only count when the group actually matched.

I want one consistent rule: the form posts what a browser would post for these controls, and nothing else about Post changes. For radio buttons I make a pass over the inputs before the main loop and choose at most one button per group, keyed by the name attribute. A button ticked by its label beats one that is only checked in the markup. Among label-ticked buttons the last one wins, because clicking several in turn leaves the last one checked. Among markup-checked buttons the last one also wins, which matches how browsers parse a group with more than one checked button. The main loop then posts a radio button only if it is the chosen match for its group. Check boxes keep their present rule, markup-checked or ticked by label, using the stricter tests. To run two passes over the inputs, I turn the match collection into a list once, so both passes see the same Match objects and reference comparison is safe.

I considered clearing the rest of the group afterwards, in the changes loop, by removing earlier entries with the same name when a label key hits. That loop only knows keys and field names, not which label belongs to which button. It would have to rebuild the label-to-input link the first loop already has. Deciding the group up front keeps the radio rule in one place and leaves the changes loop as it is.

For the boolean attributes I add a small helper. It blanks every quoted value in the attribute text and then looks for the flag as a whole word: at the start or after whitespace, and followed by whitespace, an equals sign, a slash or the end. So checked, checked="checked" and checked /> all count, while name="ChkUnchecked" and value="checked" don't, because their text sits inside quotes that have been blanked. The same helper serves selected on options. The label check gets its own one-line helper that requires Groups[2].Success, so both passes read the label the same way.

The select handling now collects every option with its attributes and its text. It takes the last option flagged selected, or else the first option. It posts the option's value attribute, or if there is none, the HTML-decoded text trimmed of surrounding whitespace. Reading value from the option's attribute group rather than the whole match keeps a quote in the option text from being taken as an attribute. A select with no options at all is left out of the post, as a browser leaves it out. That select used to be posted empty, and its name reached names only through fields. So I keep such names in a separate list and add them to names after the existing AddRange, so a change can still set them. Every other name keeps its place in names, so the suffix matching in the changes loop gives the same result as before for every key whose first match was not an empty select.

Worked examples. A list <select name="DdlYear"><option>2026</option><option>2027</option></select> with nothing selected posts DdlYear empty today and DdlYear=2026 after the fix. With the second option marked selected it posts DdlYear empty today, because there is no value attribute, and DdlYear=2027 after the fix. The radio group above posts both Yes and No today and only No after the fix. With no label key in changes it still posts Yes, as before.

What stays the same: buttons are still skipped and kept in names, so the clicked button is chosen by naming it in changes. A check box without a value still posts on. Textareas aren't touched. The changes loop, the form action and Send aren't touched. The callers' uses, such as clicking BtnViewForm by its suffix and posting the filled-in answers, go through the same paths. The only difference is that their radio groups and lists now post single, browser-like values. The doc comment on Post gets one clause saying that ticking a radio button clears the rest of its group, and the input-loop comment is rewritten to state the new per-group rule.

Tests should cover these cases:
- A page with a markup-checked Yes radio where changes ticks No: exactly one ctl00$RblAnswer entry, with value No.
- Two label keys in the same group: the later button in page order is posted.
- A check box whose name contains "checked": not posted unless ticked.
- A select with no selected option: the first option is posted.
- A selected option with no value: its text is posted.
- A select with no options: it is absent from the post unless changes sets it.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Posts the page's form back. A change keyed by a radio button's or check box's label
-        /// ticks it; any other key is the end of a field's or button's name (value null: left out).
+        /// ticks it, and ticking a radio button clears the rest of its group as a click would; any
+        /// other key is the end of a field's or button's name (value null: left out).
         /// </summary>
         public Browser Post(IDictionary<string, string> changes)
         {
@@ -56,15 +57,31 @@
             var names = new List<string>();
             // An input may be followed directly by its label; that label's text is group 2 and is
             // the key that ticks a radio button or check box.
-            foreach (Match input in Regex.Matches(Html, "<input([^>]*)>(?:<label for=\"[^\"]*\">([^<]*)</label>)?"))
+            var inputs = Regex.Matches(Html, "<input([^>]*)>(?:<label for=\"[^\"]*\">([^<]*)</label>)?").Cast<Match>().ToList();
+            // A radio group posts one button at most, as in a browser: the last one ticked by its
+            // label in changes, or else the last one the markup marks checked. So the key No
+            // ticks the radio button labelled No and clears a Yes button the page had checked.
+            var chosen = new Dictionary<string, Match>();
+            foreach (Match input in inputs.Where(i => Attr(i.Value, "type") == "radio" && Attr(i.Value, "name") != null))
+            {
+                string group = Attr(input.Value, "name");
+                Match current;
+                bool currentByLabel = chosen.TryGetValue(group, out current) && TickedByLabel(current, changes);
+                if (TickedByLabel(input, changes) || (!currentByLabel && HasFlag(input.Groups[1].Value, "checked")))
+                    chosen[group] = input;
+            }
+            foreach (Match input in inputs)
             {
                 string name = Attr(input.Value, "name"), type = Attr(input.Value, "type");
                 if (name == null)
                     continue;
                 names.Add(name);
-                // A box is sent when the markup marks it checked or when its label text is a key
-                // in changes. For example, the key No ticks the radio button labelled No.
-                bool ticked = input.Groups[1].Value.Contains("checked") || changes.ContainsKey(input.Groups[2].Value);
+                // A check box is sent when the markup marks it checked or when its label text is a
+                // key in changes; a radio button only when its group chose it above.
+                Match pick;
+                bool ticked = type == "radio"
+                    ? chosen.TryGetValue(name, out pick) && pick == input
+                    : HasFlag(input.Groups[1].Value, "checked") || TickedByLabel(input, changes);
                 // Buttons are skipped here but kept in names, so a button is sent only when
                 // changes names it, and that is how the clicked one is chosen.
                 if (type == "submit" || type == "button" || ((type == "radio" || type == "checkbox") && !ticked))
@@ -74,11 +91,23 @@
             }
             foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
                 fields.Add(new KeyValuePair<string, string>(area.Groups[1].Value, HttpUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n')));
+            var emptySelects = new List<string>();
             foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-                fields.Add(new KeyValuePair<string, string>(select.Groups[1].Value, Attr(Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*>").Value, "value")));
+            {
+                // As in a browser, the last option marked selected is sent, or else the first
+                // option; an option without a value attribute sends its text. A select without
+                // options sends nothing.
+                var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)").Cast<Match>().ToList();
+                Match option = options.LastOrDefault(o => HasFlag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                if (option == null)
+                    emptySelects.Add(select.Groups[1].Value);
+                else
+                    fields.Add(new KeyValuePair<string, string>(select.Groups[1].Value, Attr(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value).Trim()));
+            }
             // names now covers every input, including buttons and unticked boxes, plus the
-            // textarea and select names, so a change can reach any field.
+            // textarea and select names, empty selects last, so a change can reach any field.
             names.AddRange(fields.Select(f => f.Key));
+            names.AddRange(emptySelects);
             foreach (var change in changes)
             {
                 // A key matches the first name that ends with it, so SubmitButton finds a prefixed
@@ -112,6 +141,23 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>
+        /// Whether the attributes carry the boolean attribute flag, such as checked or selected.
+        /// Quoted values are blanked first, so value="checked" or a name ending in checked does
+        /// not count.
+        /// </summary>
+        private static bool HasFlag(string attributes, string flag)
+        {
+            string bare = Regex.Replace(attributes, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "(^|\\s)" + flag + "(?=[\\s=/]|$)");
+        }
+
+        /// <summary>Whether the input's own label is followed and its text is a key in changes.</summary>
+        private static bool TickedByLabel(Match input, IDictionary<string, string> changes)
+        {
+            return input.Groups[2].Success && changes.ContainsKey(input.Groups[2].Value);
+        }
+
         /// <summary>Queues the sample form (or the given XML) for this machine's device.</summary>
         public static string QueueForm(string xml = null)
         {
